The view-type mask decides which views the views list shows, yet the class only helps fill and update the check boxes. Nothing answers the question the mask exists for: is a view of a given querytype value shown? Every caller has to map the value to a type, deal with values the list doesn't hold, and test the bit itself. There is also no way to get the mask of "every type checked" other than passing all ones. I want both available here, with a clear rule for views whose querytype value the list doesn't know.

Today the class keeps a fixed table of sixteen view types. Each type's `Mask` is `1u` shifted by its index in that table. `LoadList` ticks a box when `(mask & type.Mask) != 0`, and `CheckStatusChanged` sets or clears one bit. `FromQueryType` turns a querytype value into its type, or null when the table has no entry for it. The bit test that decides whether a type is in the mask is written inline in `LoadList`. It exists nowhere else, and the class gives no answer for a raw querytype value.

That is the gap. The point of the mask is to filter the views list. A view probably holds its type through `FromQueryType`, which returns null for values such as 3. So any caller that filters has to repeat the lookup, the null check and the bit test on its own. It also has to choose, on its own, what to do with an unknown value. If two places choose differently, the checked boxes and the rows on screen disagree.

I will give the bit test a home first: an instance `IsIn(uint mask)` that returns `(mask & Mask) != 0`. `LoadList` then calls it, so the box state and the filter come from one expression. On top of that, a static `IsShown(uint mask, int queryType)` looks up the type and returns true when the type is null or `IsIn(mask)` holds. I put this on the type rather than in the form, because the table, the bit layout and the unknown-value rule all belong to this class.

The unknown-value rule needs a decision. One choice is to hide views whose value the table lacks. But the user has no box that could ever bring them back, so they would vanish silently. Another choice is to tie them to some spare high bit. That would give meaning to bits that `LoadList` never shows, and the existing default of `uint.MaxValue` would then carry a hidden switch. The plainest rule is that unknown values are always shown, because nobody can uncheck them. I state this in the doc comment of `IsShown`.

The second piece is `AllMask`, the mask with exactly the bits of the listed types. I build it by OR-ing every type's `Mask` over `_types` instead of hardcoding a number, so adding a type to the table keeps it correct. It is a property computed on each read, so static field order cannot bite. With sixteen entries it is 65535. Callers that pass `uint.MaxValue` keep working. Bits beyond the table still have no effect on `LoadList` or on `IsShown`, so `AllMask` is an option and not a replacement.

Some worked values. Offline Filters is the sixth entry, at index five, so its `Mask` is 32. `IsShown(32, 16)` is true. `IsShown(32, 0)` looks up Main Application View, whose mask is 1; 32 & 1 is 0, so the result is false. `IsShown(32, 3)` finds no type and returns true. `LoadList(list, 32)` ticks only the Offline Filters box, exactly as the inline test does today, since `IsIn` is that same expression. `IsShown(0, 3)` is still true, which follows the rule that an empty mask hides only known types.

Nothing existing changes behaviour. `Mask`, `FromQueryType`, `CheckStatusChanged` and `ToString` keep their code. `LoadList` fills the same items with the same checks. Every call the form, the query wrapper and the tests make today compiles and returns what it did. The new members are additions only, and no stored value or saved mask layout moves, because the bit positions still come from the table index.

Tests should pin down a few things. `IsShown` must be true for a checked type, false for an unchecked one, and true for an unknown value such as 3 under both 0 and `uint.MaxValue`. `AllMask` must have one bit per item that `LoadList` adds. `LoadList(list, AllMask)` must tick every box, the same as `uint.MaxValue` does. `CheckStatusChanged(AllMask, offline, CheckState.Unchecked)` must make `offline.IsIn` false while `main.IsIn` stays true.

@@ -29,6 +29,22 @@
             new SavedQueryType(131072, "Outlook Template")
         };
 
+        /// <summary>
+        /// The mask with the bit of every type in the list set, and no other bit.
+        /// </summary>
+        public static uint AllMask
+        {
+            get
+            {
+                uint mask = 0;
+                foreach (SavedQueryType type in _types)
+                {
+                    mask |= type.Mask;
+                }
+                return mask;
+            }
+        }
+
         public int QueryType { get; private set; }
         public string Name { get; private set; }
 
@@ -38,6 +54,14 @@
         public uint Mask
         {
             get { return 1u << System.Array.IndexOf(_types, this); }
+        }
+
+        /// <summary>
+        /// Whether the type's bit is set in the mask.
+        /// </summary>
+        public bool IsIn(uint mask)
+        {
+            return (mask & Mask) != 0;
         }
 
         private SavedQueryType(int queryType, string name)
@@ -55,6 +79,16 @@
         }
 
         /// <summary>
+        /// Whether the views list shows a view of the querytype value under the mask. A value the
+        /// list doesn't hold has no box to uncheck, so such views are always shown.
+        /// </summary>
+        public static bool IsShown(uint mask, int queryType)
+        {
+            SavedQueryType type = FromQueryType(queryType);
+            return type == null || type.IsIn(mask);
+        }
+
+        /// <summary>
         /// Fills the list with every type, checking those of the mask.
         /// </summary>
         public static void LoadList(CheckedListBox list, uint mask)
@@ -62,7 +96,7 @@
             list.Items.Clear();
             foreach (SavedQueryType type in _types)
             {
-                list.Items.Add(type, (mask & type.Mask) != 0);
+                list.Items.Add(type, type.IsIn(mask));
             }
         }
 
